Contacts that are taken off a user's list in CRM can stay in Outlook indefinitely. The daily sync's second pass over the deleted relationship list only removes an Outlook contact when its stored modification date differs, and only the first match is touched. An up-to-date copy, a copy with no date stored, or any duplicate survives. A contact that was removed and then added back can be deleted right after it is recreated. Outlook should drop every copy of a contact that CRM lists as deleted, and keep contacts that are active again.

The unattended daily sync does two things once the login and registry date check pass. First it calls GetIds(0) to work out which active contacts need fetching, fetches them and adds an Outlook contact for each one. Then it calls GetIds(1) and throws the result away. The comment at that call says what it is for: it deletes Outlook items whose stored DateModified differs from the second relationship list. That second call is the only place the sync reacts to contacts deleted in CRM, so it is the part I need to look at.

GetIds was written to answer "which ids need fetching", not "which items should go". For each id it runs a single Items.Find on "[ContactID]='...'". If an item is found, it reads the DateModified user property and compares it with the relationship's date_modified. It deletes the item only when the two differ. When they are equal the item is kept. When the property is missing, the lookup throws and the catch keeps the item. When several Outlook items carry the same ContactID, Find returns only the first one and the others are never checked. For a deleted relationship none of these outcomes is what anyone wants. The contact is gone from the user's list in CRM, so every Outlook copy of it should go, whatever date it carries.

Here is a concrete case. Say the deleted list holds id "c1" with a date_modified of "2010-05-03 10:00:00", and Outlook has one item whose ContactID is "c1" and whose DateModified holds the same string. Today the strings compare equal, nothing is deleted and "c1" is not added to the result. The contact stays in Outlook for good, because the next day's run sees exactly the same thing. With the new pass, "c1" is not in the active list, so the item is found and deleted. If two Outlook items carry "c1", perhaps because an earlier run recreated a contact whose DateModified could not be read, both are deleted rather than just the first.

The reverse case matters just as much. A contact can be taken off a user's list and later put back. The deleted list probably still holds the old row for that contact id, and the active list holds the new one. In the present order, GetIds(0) sees no Outlook item, the contact gets recreated, and then GetIds(1) finds that new item by ContactID. It compares the item's DateModified with the deleted row's date_modified. If they differ, it deletes the contact it has just created. So with id "c2" in both lists, the user can end the run with no "c2" contact at all. The new pass first builds the set of ids in the active relationship list and skips any deleted id found there, so "c2" stays.

I do not want to bend GetIds to do this. GetIds is public, its summary describes exactly what it returns, and the GetIds(0) path that feeds the fetch depends on that behaviour. Adding a deletion mode to it would mix two jobs and make its doc comment wrong for one of its arguments. A separate private method for the deletion pass keeps GetIds as it is for any caller and lets the new pass state its own rules. SyncContacts stops calling GetIds(1), and RemoveDeletedContacts takes its place at the same point in the run, after the creation loop.

RemoveDeletedContacts needs both relationship lists. It calls get_relationships with 1 for the deleted ids and with 0 for the active ones, in the same form GetIds uses, and puts the active ids into a HashSet. I fetch both lists before deleting anything. If either call throws, the exception reaches the try in SyncContacts and nothing is deleted. That is the safe failure: deleting without knowing which contacts are active again could remove ones the user just got back. A HashSet needs System.Collections.Generic, so that import comes with the change. System.Linq is already imported, so the assembly that holds HashSet is referenced already.

Finding every copy needs its own helper, FindContactsById. Find and FindNext have to run on the same Items object. The existing code reaches contactsFolder.Items fresh at each use, so the helper keeps one reference and walks it until FindNext returns null. Items that are not contacts are skipped through the same as-cast the file already uses. The matches are collected into a list before any of them is deleted. Deleting while still stepping with FindNext would change the collection under the search and could skip matches, so I keep the two phases apart.

Inside the loop I follow the file's own error style. A failing lookup for one id is swallowed and the loop moves on to the next id. A failing Delete on one copy is swallowed too, so the other copies of that id are still tried. The deleted list can name the same id more than once, so a second set records ids already handled and skips repeats. One lookup has already removed all copies, so running it again would only repeat the search.

The filter matches on the ContactID user property. Only items written by the sync carry that property, so contacts the user created by hand in Outlook are never matched and never touched. That is the same scoping GetIds relies on, and I am not widening it.

Some things stay exactly as they are. The creation loop, the field positions it reads, the user properties it writes, GetIds itself and the registry date handling in Sync are all untouched. Errors inside SyncContacts are still swallowed and the date is still recorded afterwards. The old call site ignored the return value of GetIds(1), so no caller loses anything by its replacement. The only effect a user notices is in which Outlook items are deleted. Items with a deleted id that is not active again are now always removed, all copies of them. Items whose id is active again are now never removed by this pass.

Several comments become false and need mending. The header comment says SyncContacts calls GetIds(1) for a second relationship list. The comment at the call site describes the old date comparison. The summary of SyncContacts calls its steps the same as the progress form's. That is still true of the creation loop, but the removal pass is now this class's own, so the summary should say so.

One cost is an extra round trip per daily run, because the active list is fetched again. It happens at most once a day, and it is what makes the re-added case safe. Sharing the result of the earlier GetIds(0) call would mean changing GetIds' public return, and I want that left alone.

A test should use a contacts folder and stubbed relationship lists. With a deleted-only id and an Outlook item whose DateModified equals the relationship date, the item must be gone. With two items sharing a deleted-only ContactID, both must be gone. With an item whose DateModified property is missing, it must still be removed. With an id present in both lists, its item must survive the run. A hand-made contact with no ContactID must never be touched. Finally, when the active list call throws, no item at all should be deleted.

@@ -3,11 +3,13 @@
  * per calendar day. Sync logs in if needed and compares today's short date string with the one
  * stored in the registry. Only when they differ does it call SyncContacts and then store today's
  * date. SyncContacts gets the ids to fetch from GetIds(0), creates an Outlook contact for each
- * fetched entry, then calls GetIds(1) for a second relationship list. Errors inside SyncContacts
- * are swallowed, so a failed run still records the date.
+ * fetched entry, then removes every Outlook copy of a contact that appears in the deleted
+ * relationship list but not in the active one. Errors inside SyncContacts are swallowed, so a
+ * failed run still records the date.
  */
 using CrmOutlook2003Addin.CRM_Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Same steps as the progress form's Sync, without status or progress output. A failing
-        /// entry is skipped silently and the loop goes on.
+        /// Creates contacts with the same steps as the progress form's Sync, without status or
+        /// progress output, and then removes the Outlook copies of contacts deleted in CRM. A
+        /// failing entry is skipped silently and the loop goes on.
         /// </summary>
         private void SyncContacts()
         {
@@ -123,9 +126,9 @@
                     }
                 }
 
-                // The return value is ignored. The call deletes Outlook items whose stored
-                // DateModified differs from the second relationship list.
-                GetIds(1);
+                // Remove the Outlook copies of contacts that were taken off the user's list in
+                // CRM, whatever DateModified they carry, unless they are active again.
+                RemoveDeletedContacts(contactsFolder);
 
             }
             catch (Exception)
@@ -133,6 +136,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the Outlook copies of contacts that are no longer related to the user in CRM.
+        /// Every item carrying a deleted ContactID goes, whatever its DateModified says, unless the
+        /// same id is also in the active relationship list, as happens when a contact is related
+        /// again after being removed. Both lists are read before anything is deleted; if either
+        /// cannot be read the exception reaches the caller and no item is removed.
+        /// </summary>
+        private void RemoveDeletedContacts(Outlook.MAPIFolder contactsFolder)
+        {
+            get_relationships_result deleted = bal.get_relationships("Users", "Contacts", "", 1);
+            get_relationships_result active = bal.get_relationships("Users", "Contacts", "", 0);
+
+            HashSet<string> activeIds = new HashSet<string>();
+            for (int i = 0; i < active.ids.Length; i++)
+            {
+                activeIds.Add(active.ids[i].id.ToString());
+            }
+
+            HashSet<string> handled = new HashSet<string>();
+            for (int i = 0; i < deleted.ids.Length; i++)
+            {
+                string contactId = deleted.ids[i].id.ToString();
+                // An id can be listed more than once; one lookup already removes all its copies.
+                if (activeIds.Contains(contactId) || !handled.Add(contactId))
+                {
+                    continue;
+                }
+                try
+                {
+                    List<Outlook.ContactItem> copies = FindContactsById(contactsFolder, contactId);
+                    foreach (Outlook.ContactItem copy in copies)
+                    {
+                        try
+                        {
+                            copy.Delete();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every contact in the folder whose ContactID user property equals contactId.
+        /// Find and FindNext run on one Items collection, and all matches are gathered before any
+        /// of them is changed so that deleting does not disturb the search.
+        /// </summary>
+        private List<Outlook.ContactItem> FindContactsById(Outlook.MAPIFolder contactsFolder, string contactId)
+        {
+            List<Outlook.ContactItem> matches = new List<Outlook.ContactItem>();
+            Outlook.Items items = contactsFolder.Items;
+            object found = items.Find(string.Format("[ContactID]='{0}'", contactId));
+            while (found != null)
+            {
+                Outlook.ContactItem contactItem = found as Outlook.ContactItem;
+                if (contactItem != null)
+                {
+                    matches.Add(contactItem);
+                }
+                found = items.FindNext();
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Returns the relationship ids that need fetching: those with no Outlook item matching
